Loading an employee currently does everything in one block: it calls the details procedure, picks out the first row and copies each column into the fields, with the same null-to-empty string handling written out per column. The procedure name is also a local variable instead of a class-level name. Fetching and mapping should be separated and the repeated column handling shared, without changing what callers get.

LoadEmployee returns early for a null id. Otherwise, inside one try block guarded by a DACException catch, it declares SP_COMMAND as a local string, fetches the parameter set, sets the first parameter to the id, executes the procedure and then checks that the first table has at least one row. After that it maps the row to fields. The contact id is copied only when it is not DBNull, and the code and display name each go through `row[...] as string ?? string.Empty`. Querying, row selection and mapping are all in the same method. The string conversion is written once per column, and the procedure name looks like a constant but lives inside the method.

I want three pieces. A query step returns the first row or null. A mapping step copies a row into the fields. A small static reader holds the "as string, else empty" rule. The procedure name becomes a private constant next to the column names. I could also pull the whole try/catch into the query step, but LoadEmployee stays public and callers rely on it to swallow data-access errors. So the try/catch and the log line stay in LoadEmployee, and both the query and the mapping run inside it, as they do today. Any exception the mapping might raise therefore passes through the same handler as before. Non-DAC exceptions, such as a FormatException from Convert.ToInt32, still propagate, exactly as now.

Behaviour must not change for any caller. Call sites construct the employee and read DisplayName, EmployeeCode or CentralContactId, and they expect empty values for unknown ids. Take an id with no matching row. Today the row-count check fails and the fields keep string.Empty and the null key. With the new lines the query step returns null, the mapping is skipped, and the result is the same. Take a row whose DisplayName is DBNull and whose ContactId is 42. Today that gives an empty display name and a contact key of 42. With the new lines the reader turns DBNull into string.Empty and the contact branch still builds the key from 42. The order of assignments and the exact error message text stay as they are.

The new members are private, so no public names change. The COL_ constants stay public and unchanged, and the procedure name keeps the same literal value, so the stored procedure contract with the database is untouched. The static IsDMAdministrator and IsApprover methods are outside this work.

A test should pin down four cases: an unknown id leaves all three values empty, a row with DBNull code and name yields empty strings, a non-null contact id yields the matching key, and a DACException from the data layer is logged rather than thrown from the constructor.

@@ -14,6 +14,8 @@
         public const string COL_CONTACT_ID = "ContactId";
         public const string COL_EMPLOYEE_CODE = "EmployeeCode";
         public const string COL_DISPLAY_NAME = "DisplayName";
+
+        private const string SP_GET_EMPLOYEE_DETAILS = "DM_pGetEmployeeDetails";
 
         protected BePrimaryKey _employeeID = BePrimaryKey.NULL_PRIMARY_KEY;
         protected BePrimaryKey _contactID = BePrimaryKey.NULL_PRIMARY_KEY;
@@ -63,27 +65,46 @@
 
             try
             {
-                string SP_COMMAND = "DM_pGetEmployeeDetails";
-                SqlParameter[] spParams =
-                    DAC.GetSpParameterSet(BoInit.DMConnectionString, SP_COMMAND);
-                spParams[0].Value = _employeeID.ToInt();
-
-                DataSet ds = DAC.ExecSP(BoInit.DMConnectionString, SP_COMMAND, spParams);
-                if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+                DataRow row = QueryEmployeeRow();
+                if (row != null)
                 {
-                    DataRow row = ds.Tables[0].Rows[0];
-                    if (row[COL_CONTACT_ID] != DBNull.Value)
-                    {
-                        _contactID = new BePrimaryKey(Convert.ToInt32(row[COL_CONTACT_ID]));
-                    }
-                    _employeeCode = row[COL_EMPLOYEE_CODE] as string ?? string.Empty;
-                    _displayName = row[COL_DISPLAY_NAME] as string ?? string.Empty;
+                    ApplyRow(row);
                 }
             }
             catch (DACException ex)
             {
                 ValnevikLog.Error("CentralEmployee.LoadEmployee. Error = " + ex.Message);
             }
+        }
+
+        // Runs the details procedure for this employee; null when it returns no row.
+        private DataRow QueryEmployeeRow()
+        {
+            SqlParameter[] spParams =
+                DAC.GetSpParameterSet(BoInit.DMConnectionString, SP_GET_EMPLOYEE_DETAILS);
+            spParams[0].Value = _employeeID.ToInt();
+
+            DataSet ds = DAC.ExecSP(BoInit.DMConnectionString, SP_GET_EMPLOYEE_DETAILS, spParams);
+            if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return ds.Tables[0].Rows[0];
+            }
+            return null;
+        }
+
+        private void ApplyRow(DataRow row)
+        {
+            if (row[COL_CONTACT_ID] != DBNull.Value)
+            {
+                _contactID = new BePrimaryKey(Convert.ToInt32(row[COL_CONTACT_ID]));
+            }
+            _employeeCode = ReadString(row, COL_EMPLOYEE_CODE);
+            _displayName = ReadString(row, COL_DISPLAY_NAME);
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            return row[column] as string ?? string.Empty;
         }
 
         #region Static Methods
